The wheel's fade-in and fade-out run at a speed that depends on frame rate, so the popup snaps on fast devices and drags on slow ones. Both should take about a quarter of a second everywhere and end exactly fully shown or fully hidden.

Both wheel fades change alpha by a fixed 0.08 on every pass of a loop, and the existing comment on the fade-in counts the result in frames: 13 of them. That ties the length of the effect to the device. At 60 frames per second 13 frames last about 0.22 s, at 30 about 0.43 s, and at 120 about 0.11 s. The scale is computed from alpha, so the shrinking and growing speed up or slow down with it.

The fixed step also misses its end point. Twelve steps give 0.96 and the thirteenth gives 1.04, so the last fade-in frame computes a scale of 0.98, and the comment notes that the values are snapped afterwards. On the way out the last alpha is -0.04, which makes the scale 1.52 instead of 1.5.

I want to drive alpha by Time.deltaTime over one shared duration, wheelFadeTime, set to 0.25 s. That is close to what the old step gives at 60 frames per second, so the feel there barely changes. Simply multiplying the step by deltaTime would fix the speed but still overshoot, and by more after a long frame, so I use Mathf.MoveTowards, which stops at its target. The loop conditions can stay, because alpha lands on exactly 1 or 0 and ends them. A single named duration also keeps the two directions matched, which two separate literals would not guarantee. The comments that speak of 0.08 per frame have to follow.

With the new lines a 60 fps frame moves alpha by about 0.067, so a fade takes around 15 frames; a 30 fps frame moves it by about 0.133, so around 8 frames. Both are close to 0.25 s, give or take a frame. A single 0.5 s hitch asks for a step of 2 and simply finishes the fade. A check should pin down that the duration is similar at two frame rates, that alpha never leaves 0 to 1, and that scale ends at 1 when shown and 1.5 when hidden.

@@ -395,12 +395,12 @@
             wheelMat.color = arrowMat.color = wheelBackMat.color = newColor;
             float scale = 1;
 
-            // Alpha rises by 0.08 per frame, so the fade takes 13 frames. Scale = 1.5 - 0.5 ×
-            // alpha, so the wheel shrinks from 1.5 to about 1.0. The values are then snapped to
-            // exactly white and 1.
+            // Alpha rises with elapsed time, so the fade takes wheelFadeTime at any frame rate.
+            // Scale = 1.5 - 0.5 × alpha, so the wheel shrinks from 1.5 to 1. MoveTowards stops at
+            // 1, so the loop ends on the same white colour and scale that are set after it.
             while (newColor.a < 1f)
             {
-                newColor.a += 0.08f;
+                newColor.a = Mathf.MoveTowards(newColor.a, 1f, Time.deltaTime / wheelFadeTime);
                 wheelMat.color = arrowMat.color = wheelBackMat.color = newColor;
                 scale = -newColor.a * 0.5f + 1.5f;
                 wheelparent.localScale = new Vector3(scale, scale, scale);
@@ -422,7 +422,13 @@
         }
 
         /// <summary>
-        /// Reverse of the fade-in: alpha falls 0.08 per frame while the scale grows back toward
+        /// Length in seconds of the wheel's fade-in and of its fade-out. Both are driven by
+        /// elapsed time, so they look the same at any frame rate.
+        /// </summary>
+        private const float wheelFadeTime = 0.25f;
+
+        /// <summary>
+        /// Reverse of the fade-in: alpha falls to 0 over wheelFadeTime while the scale grows to
         /// 1.5. It then hides the wheel, waits a second and passes the wheel result on as a move.
         /// </summary>
         private IEnumerator HideWheel(int moves, bool backward)
@@ -433,7 +439,7 @@
 
             while (newColor.a > 0f)
             {
-                newColor.a -= 0.08f;
+                newColor.a = Mathf.MoveTowards(newColor.a, 0f, Time.deltaTime / wheelFadeTime);
                 wheelMat.color = arrowMat.color = wheelBackMat.color = newColor;
                 scale = -newColor.a * 0.5f + 1.5f;
                 wheelparent.localScale = new Vector3(scale, scale, scale);
